A floor built from a new shape always starts at a zero local position. Code that wants it elsewhere has to move it afterwards, when the floor has already been announced as created at the wrong spot. Let callers say where a new floor should stand, so that anything reacting to its creation sees it in place. Callers that give only a shape must get what they get today.

Creating a floor from a ShapeRuntime builds a fresh FloorRuntime and sets its LocalPosition to new Vector3(), whatever the caller has in mind. The record is then handed to Create(data), and CreatedCommand is executed on the controller that comes back. The position is thus a fixed value chosen inside the method, although the record already has a field for it. A caller can only correct it on the returned controller, and by then the command has run.

That order is the real awkwardness. Any handler attached to CreatedCommand that looks at where the floor stands reads the origin, and a later move by the caller does not raise the command again. So the position has to be on the record before Create(data) is called. Moving the floor after that call but ahead of the command would also work, but it would place the floor twice, and the record already carries a position for exactly this purpose.

I add an overload that takes the shape and a Vector3, and let the shape-only method forward to it with new Vector3(). An optional parameter would be shorter, but it changes the signature that compiled callers and method-group uses bind to; a separate overload leaves the existing one as it is. Putting the position on ShapeRuntime is worse, since the shape describes bounds and its values are copied into a new record anyway. The value is a local position, matching the field it fills, so I say in the parameter comment that it is relative to the floor's parent. A caller holding a world point has to convert it first.

Take a shape and a wanted position of (2, 0, 3). Today the record gets (0, 0, 0), CreatedCommand runs, and the caller has to shift the floor afterwards. With the new overload the record holds (2, 0, 3) before Create(data) is called, and the command runs once after that. Passing only the shape still puts (0, 0, 0) on the record and raises the command once, because both overloads share one body. Passing new Vector3() explicitly is the same as leaving the position out. I apply no limits to the vector: whether floors may overlap or leave the movement plane is for the caller to decide.

The comment beside CreatedCommand deserves sharper wording, since the order of positioning and announcing is now something callers rely on. It depends on Create(data) applying the record's LocalPosition to the rendered floor before returning, which it should do already because stored floors need the same treatment. A test should attach a handler to CreatedCommand if the setup allows it, or else check the returned floor's rendered position, for (2, 0, 3) and for the shape-only call. It should also confirm that the ShapeRuntime passed in is left unattached in both cases.

@@ -222,11 +222,25 @@
         }
 
         /// <summary>
-        /// The new record gets a fresh id, initial timer and state strings, and a zero local
-        /// position. The shape's bounds are copied into a new ShapeRuntime with its own id,
-        /// parented to this floor, so the passed object itself is never attached.
+        /// Creates a floor from a new shape at a zero local position.
         /// </summary>
         public FloorController Create(ShapeRuntime shape)
+        {
+            return Create(shape, new Vector3());
+        }
+
+        /// <summary>
+        /// Creates a floor from a new shape at the given local position. The new record gets a
+        /// fresh id and initial timer and state strings. The shape's bounds are copied into a new
+        /// ShapeRuntime with its own id, parented to this floor, so the passed object itself is
+        /// never attached.
+        /// </summary>
+        /// <param name="shape">Supplies the bounds of the new floor.</param>
+        /// <param name="localPosition">
+        /// Where the floor stands relative to its parent. It is used as given, without snapping or
+        /// an overlap check.
+        /// </param>
+        public FloorController Create(ShapeRuntime shape, Vector3 localPosition)
         {
             FloorRuntime data = new FloorRuntime();
             data.TimerState = "NotStarted";
@@ -242,10 +256,11 @@
                     ParentId = data.Id,
                     ParentType = StorageClass
                 };
-            data.LocalPosition = new Vector3();
+            data.LocalPosition = localPosition;
             data.ShapeId = data.Shape.Id;
             FloorController controller = Create(data);
-            // Only this path raises CreatedCommand; floors rebuilt from stored data do not.
+            // Only floors made from a new shape raise CreatedCommand; floors rebuilt from stored
+            // data do not. It is raised last, so handlers see the floor at its final position.
             controller.CreatedCommand.Execute();
             return controller;
         }
